Once a latency test starts there is no way to stop it. Pinging a large subscription, or a core whose probes keep hitting timeouts, leaves the servers in their waiting colour until the stream ends. The user can only wait, and cannot start a narrower test because those servers still count as under test. The panel needs a way to stop every latency measurement in progress. Results that have already arrived should be kept. Servers still waiting should drop their waiting state and keep whatever ping they had before. Stopping on purpose must not show up to callers as an error.

Today `TestLatencyAsync` adds every new id to `_testing`, raises `PingChanged` for each so the badges show the waiting colour, and then reads the server-streaming `TestLatency` call to the end. Each response stores `DelayMs` in `Pings`, removes the id from `_testing` and `pending`, and repaints that badge. The `finally` block releases whatever is still pending and re-sorts if `SortByPing` is on. Nothing in this path accepts a cancellation token. The only thing that ends the wait early is the stream failing, and that surfaces as an `RpcException` to the caller. Until the core answers for them, those ids also stay in `_testing`, so a second request for the same servers is quietly filtered out.

I want a single public method that stops every measurement currently in flight. A per-call token parameter would also work. But the test runs from several places, and the ping result tests call `TestLatencyAsync` with just the ids, so every button that starts a ping would have to keep its own source around. A stop on `CoreData` matches how `Testing` is already shared: one set of servers under test for the whole panel, so one switch to stop them.

I keep a private `CancellationTokenSource` next to `_testing`. The stop method swaps in a fresh source first and then cancels the old one. The swap decides which calls a stop reaches. A test started after the stop reads the new source and runs normally. Anything that already read the old token gets cancelled. I do not dispose the old source. It has no timer, and calls that are still unwinding may yet check `IsCancellationRequested` on its token.

`TestLatencyAsync` reads the token as its first statement, before it builds the request and fills `_testing`. A stop that arrives while the ids are being filtered therefore still reaches this call. The token goes to the call through the generated client's `cancellationToken` parameter, which is probably the usual generated overload on `CoreClient.Api`. It also goes to `ReadAllAsync`. Depending on where the read is blocked, cancellation surfaces either as an `RpcException` with `StatusCode.Cancelled` or as an `OperationCanceledException`. I catch both, but only when our own token is cancelled. A cancelled status from the core for any other reason still propagates as it does today.

The existing `finally` already does the right cleanup. Every id left in `pending` leaves `_testing` and gets a `PingChanged`, so its badge repaints from whatever `Pings` still holds. The re-sort still runs once. Because nothing is written to `Pings` for a stopped server, one that was never measured goes back to unmeasured rather than looking like a timeout. That keeps `PingRank` honest: unmeasured sorts before timeouts, and a stopped server was not a timeout. The comment above `pending` about interrupted streams stays true.

Take an example with three servers A, B and C. Only A has answered, with 80 ms, when the user stops. Today the method waits until B and C answer or time out. With the change, the call ends at the stop and the method returns normally. `Pings` holds A=80, and B and C keep their earlier entries or none. `Testing` is empty, and `PingChanged` fires for B and C. A later `TestLatencyAsync` for B and C goes to the core again instead of being filtered out. Calling the stop when nothing is running just replaces an unused source and has no visible effect.

Stopping does not abort the core's own probes. It only drops our side of the stream. If the core reports late results, nobody reads them, which is acceptable. A `TestLatencyAsync` call that finds nothing new to test returns before the stream and so never meets the token. Behaviour for callers who never stop is unchanged, apart from the extra token plumbing.

A test should start a latency run against servers whose probes are slow, and stop it while results are still arriving. It should then assert that the task completes without throwing, that `Testing` is empty, and that only the answered servers appear in `Pings`. A second case should start a new run right after the stop and check that it still delivers results, which pins down that the swapped-in source is fresh.

@@ -32,6 +32,10 @@
     // Identifiers that have already been sent to the core, so as not to run the
     // same server twice.
     private readonly HashSet<string> _testing = new();
+
+    // Cancelled by StopLatencyTests and then replaced, so every measurement
+    // already running stops while later ones start with a fresh token.
+    private CancellationTokenSource _stopTesting = new();
 
     /// <summary>
     /// Private so that only Current exists; a second instance would subscribe to ConnectionState
@@ -55,6 +59,15 @@
     // Identifiers of servers currently being tested. UI reads set to show
     // the waiting color without repeated RPCs.
     public IReadOnlySet<string> Testing => _testing;
+
+    // Stops every latency test in flight. Results that already arrived are
+    // kept; the servers still waiting lose their waiting color and keep the
+    // ping they had before. Tests started afterwards are not affected.
+    public void StopLatencyTests() {
+        var stopping = _stopTesting;
+        _stopTesting = new();
+        stopping.Cancel();
+    }
 
     /// <summary>
     /// Assigned by RefreshAsync and SetRoutingAsync; unset until the first successful refresh.
@@ -300,8 +313,12 @@
         Settings = await CoreClient.Api.SetSettingsAsync(new SetSettingsRequest { Settings = settings });
     }
 
-    // Measures the listed servers that are not already being measured.
+    // Measures the listed servers that are not already being measured. A call
+    // to StopLatencyTests ends it early without an exception.
     public async Task TestLatencyAsync(IEnumerable<string> ids) {
+        // Taken first, so a stop that comes while the request is being built
+        // still applies to this call.
+        var stop = _stopTesting.Token;
         var request = new TestLatencyRequest {
             Method = AppSettings.Current.PingMethod switch {
                 "tcp" => LatencyMethod.Tcp,
@@ -334,14 +351,19 @@
         }
 
         try {
-            using var call = CoreClient.Api.TestLatency(request);
-            await foreach (var r in call.ResponseStream.ReadAllAsync()) {
+            using var call = CoreClient.Api.TestLatency(request, cancellationToken: stop);
+            await foreach (var r in call.ResponseStream.ReadAllAsync(stop)) {
                 Pings[r.ServerId] = r.DelayMs;
                 _testing.Remove(r.ServerId);
                 pending.Remove(r.ServerId);
                 PingChanged?.Invoke(this, r.ServerId);
             }
         }
+        catch (Exception e) when (stop.IsCancellationRequested
+            && e is RpcException { StatusCode: StatusCode.Cancelled } or OperationCanceledException) {
+            // Stopped on purpose: not an error. The servers still pending are
+            // released below like after any interrupted stream.
+        }
         finally {
             foreach (var id in pending) {
                 _testing.Remove(id);
